Code that runs without a user interface gets the same fixed settings every time. Automatic synchronisation, conversations, marking messages recent and the do-not-persist-bodies switch are always off, the advanced parameters are always empty, and every external setting comes back as the reader's own fallback. A headless run therefore cannot exercise any behaviour that depends on one of these being different. Let the host choose them for its own controller instance, and announce a change of the conversations switch through its existing event. A host that chooses nothing must get exactly today's answers.

The controller answers settings questions with constants. AutoSynchronize, DoNotPersistMailBodies, ConversationsEnabled and MarkMessagesRecent are expression-bodied properties that return false, AdvancedParameters builds an empty list on each read, and GetExternalSettingValue returns its defaultValue argument without looking at valueName or subKey. That is a sensible baseline for running protocol code with nobody at the screen, but it is also the only configuration such a run can ever have.

The cause is simply that there is nowhere to put a different answer. None of the four switches has a setter, and a caller who tries AdvancedParameters.Add("a") changes a list that is thrown away, which the present comment even points out. GetExternalSettingValue has no store behind it. Whoever wants a headless run with conversations on, or with a smaller limit, has to write another implementation of the whole interface for the sake of one value.

I want the answers to be chosen per instance by the host that creates the controller, with today's answers as the starting state. For the switches, the natural form is a setter on the property that already exists. The interface presumably asks only for a getter, since an expression-bodied property is enough to satisfy it now, and a public setter on the class does not disturb that. An auto-property of type bool starts as false, so an untouched controller answers as it does today.

A separate options object passed to a constructor would also work, but it would repeat each property name in a second type and leave no way to switch something during a run. The controller is also created through a constructor without arguments elsewhere in the program, and with setters and methods that construction needs no attention at all. A host can use an object initializer for the switches and call the two methods afterwards.

ConversationsEnabled deserves more than an auto-property, because ConversationsEnabledChanged is declared on the same class. If the value could change silently, a subscriber that keeps its own copy would go stale. So its setter compares first, stores the new value, and only then raises the event, which means that a handler reading the property sees the new state. Setting true on a fresh controller raises the event once; setting true again raises nothing.

The handlers run on the thread that sets the property. I do not marshal the event to another thread, because the setter should have finished announcing the change when it returns, and a headless host may not have a message loop to wait for. The backing field is volatile, since protocol work probably reads it from other threads while a host toggles it.

The other three switches have no matching event in these lines, so their comments ask the host to set them before handing the controller over. IsNetworkAvailable sits right beside them and I leave it at true. Making it switchable would properly involve an availability notification, whose arguments I would have to check first, and it describes the environment rather than a setting somebody picks.

AdvancedParameters needs care because its type is a mutable list. Giving the property a setter and returning the stored list would let any reader alter what every later reader sees, and the present comment documents the opposite. I keep the fresh list on each read and fill it from a private array. With nothing preset, the count is 0 before and after a caller's Add, exactly as now. With "a" and "b" preset, each read gives a new list of two items, and a caller's Add to one of them still disappears on the next read.

The presetting method copies the incoming sequence, so a host that reuses its own collection afterwards does not alter the controller by accident. It replaces the earlier set rather than appending, so calling it with an empty sequence goes back to the baseline. Passing null throws from the list constructor before the field is assigned, and the earlier set survives. The array is never modified once stored, so a concurrent read gets either the old set or the new one, never a mixture.

External settings are looked up by valueName and subKey together. The same name under two sub-keys has to be able to hold two values, so a dictionary on the name alone would be wrong. I use a tuple key in a ConcurrentDictionary, because reads can come from several connections at once while the host is still presetting. The tuple also accepts null members, which matters: subKey defaults to null, and a null valueName gets the fallback today and must go on doing so without an exception.

Take GetExternalSettingValue("Limit", 25). Under the present lines it yields 25 whatever the host would like. Under the new lines it still yields 25 on an untouched controller, and 5 once the host presets "Limit" to 5. Asking for "Limit" with the subKey "Imap" still gives 25 in that second case, since nothing is preset for that pair. Matching is exact, including case and the difference between null and an empty subKey, and the comment tells the host to use the key the reader passes.

The generic return type raises the question of a preset with the wrong type. If the host stores the int 5 and a reader asks for a long with fallback 25, I return 25. Converting would bring in rules about cultures, rounding and overflow that a simple stand-in should not own, and throwing would give protocol code an exception from a method that cannot fail today. The price is that a mistyped preset is quiet, so both comments say that the type has to match. A reader asking for a nullable int does receive the stored int, because the type test accepts a boxed int there.

A null value cannot satisfy that type test, so storing it would only leave a useless entry behind. I make it mean that the preset is withdrawn, which gives the host a way back to the reader's fallback without a further method. It does mean that a host cannot force a null string on a reader whose fallback is not null, and I accept that limit.

The header comment and the comments on the list and on the external settings all describe constant answers, so they have to change along with the behaviour. Tests should pin the untouched controller first: four switches off, an empty list, and the fallback returned. After that they should cover one event per real change of ConversationsEnabled, a list that stays independent between reads, separate sub-keys, the int and long mismatch, and withdrawal by null.

@@ -1,8 +1,10 @@
 /*
  * Implements the application interaction interface with fixed, non-interactive answers, so
  * protocol and account code can run without any user interface. Prompts, logins and OAuth flows
- * report cancellation or a default value, certificate checks reject, settings come back as the
- * caller's defaults, and logging is discarded. Almost all members keep no state and ignore their
+ * report cancellation or a default value, certificate checks reject, and logging is discarded.
+ * Settings come back switched off, empty or as the caller's defaults unless the host presets them:
+ * the on/off switches through their setters, the advanced parameters and external settings through
+ * the Preset methods. Apart from these presets almost all members keep no state and ignore their
  * arguments; the constructor assigns MailClassifier, and DisposeOnMainThread hands work on to the
  * shared Marshalling helper.
  */
@@ -18,6 +20,7 @@
 using RenriVel.Windows;
 using Settings.ImportExport;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -49,7 +52,11 @@
 
         public event EventHandler ConversationsEnabledChanged;
 
-        public bool AutoSynchronize => false;
+        /// <summary>
+        /// Off unless the host sets it. Changing it raises no event, so set it before handing the
+        /// controller to the code that reads it.
+        /// </summary>
+        public bool AutoSynchronize { get; set; }
 
         /// <summary>
         /// Read on every access, so it follows the calling thread's current culture rather than a
@@ -57,29 +64,91 @@
         /// </summary>
         public CultureInfo CurrentCulture => CultureInfo.CurrentCulture;
 
-        public bool DoNotPersistMailBodies => false;
-
-        public bool ConversationsEnabled => false;
-
-        public bool MarkMessagesRecent => false;
+        /// <summary>
+        /// Off unless the host sets it; like AutoSynchronize, set it before the controller is used.
+        /// </summary>
+        public bool DoNotPersistMailBodies { get; set; }
+
+        private volatile bool conversationsEnabled;
+
+        /// <summary>
+        /// Off unless the host sets it. It may be switched during a run: ConversationsEnabledChanged
+        /// is raised on the thread that sets it, and only when the value really changes.
+        /// </summary>
+        public bool ConversationsEnabled
+        {
+            get => conversationsEnabled;
+            set
+            {
+                if (conversationsEnabled == value)
+                    return;
+
+                // Stored before the event is raised, so handlers that read the property see the
+                // new value.
+                conversationsEnabled = value;
+                ConversationsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Off unless the host sets it; like AutoSynchronize, set it before the controller is used.
+        /// </summary>
+        public bool MarkMessagesRecent { get; set; }
 
         public bool IsNetworkAvailable => true;
 
         /// <summary>
-        /// Builds a new empty list on each read, so items a caller adds are gone on the next read:
-        /// after AdvancedParameters.Add("a"), AdvancedParameters.Count is still 0.
-        /// </summary>
-        public List<string> AdvancedParameters => new List<string>();
+        /// Builds a new list from the preset parameters on each read, so items a caller adds are gone
+        /// on the next read: with nothing preset, AdvancedParameters.Count is still 0 after
+        /// AdvancedParameters.Add("a").
+        /// </summary>
+        public List<string> AdvancedParameters => new List<string>(presetAdvancedParameters);
+
+        // Replaced as a whole and never modified, so a read on another thread gets either the old
+        // set or the new one.
+        private volatile string[] presetAdvancedParameters = Array.Empty<string>();
+
+        /// <summary>
+        /// Chooses what AdvancedParameters contains from now on, replacing any earlier preset. An
+        /// empty sequence makes the list empty again.
+        /// </summary>
+        public void PresetAdvancedParameters(IEnumerable<string> parameters)
+        {
+            // Copied, so later changes to the caller's collection do not show up here.
+            presetAdvancedParameters = new List<string>(parameters).ToArray();
+        }
 
         public event EventHandler<IInteractionController.LimitedSyncMinNumberOfMessagesToKeepInFolderEventArgs> LimitedSyncMinNumberOfMessagesToKeepInFolderRequested;
 
         /// <summary>
-        /// Hands back the caller's fallback unchanged and ignores valueName and subKey;
+        /// Returns the value preset for valueName and subKey, or the caller's fallback unchanged when
+        /// nothing is preset or the preset value is not a T. With nothing preset,
         /// GetExternalSettingValue("Limit", 25) yields 25.
         /// </summary>
         public T GetExternalSettingValue<T>(string valueName, T defaultValue, string subKey = null)
         {
+            // No conversion takes place: a preset int does not answer a caller that asks for a long.
+            if (presetExternalSettings.TryGetValue((subKey, valueName), out object preset) && preset is T value)
+                return value;
+
             return defaultValue;
+        }
+
+        // Keyed by both names, because the same value name can appear under several sub-keys.
+        private readonly ConcurrentDictionary<(string SubKey, string ValueName), object> presetExternalSettings =
+            new ConcurrentDictionary<(string SubKey, string ValueName), object>();
+
+        /// <summary>
+        /// Chooses the answer of GetExternalSettingValue for one setting. The names and the type of
+        /// the value must match exactly what the reader asks for; null withdraws an earlier preset,
+        /// so the reader gets its own fallback again.
+        /// </summary>
+        public void PresetExternalSettingValue(string valueName, object value, string subKey = null)
+        {
+            if (value == null)
+                presetExternalSettings.TryRemove((subKey, valueName), out _);
+            else
+                presetExternalSettings[(subKey, valueName)] = value;
         }
 
         public event EventHandler<CultureChangedEventArgs> CultureChanged;
